Whether a touch counts as a click depends only on how far its end is from its start. With a finite maxTouchClickMagnitude, someone can drag well away, change their mind, come back near the starting point and release, and the listener still gets a click. On screens that mix dragging and tapping, that turns an abandoned drag into an unwanted activation. We want an inspector option under which a touch that has once left the click range can no longer become a click. It should be off by default, so existing scenes keep their behaviour, and all other touch events must stay as they are.

The click decision sits in the End branch of ConsumeTouchPhaseChange. It takes the magnitude of touch.position minus touch.startPosition and sends TouchClicked when that is below maxTouchClickMagnitude. Only the two endpoints take part. The Move branch sends TouchMoved when movedEvent is true and otherwise leaves no trace, so by the time the End arrives nothing remembers that the pointer was ever far away. That is the gap: the limit reads like a tolerance for a wobbly tap, but a long drag that returns passes it just as well.

With a limit of 1, take a Begin at (0,0,0), a Move to (3,4,0) and an End at (0.3,0.4,0). The Move is 5 units out, yet the present condition sees only the End's 0.5, finds it below 1 and sends TouchClicked. With the new option on, the Move marks the touch as strayed, so the End sends no TouchClicked and goes on to TouchEnded. With the option off, the same sequence still clicks, because the mark is ignored and the same distance comparison decides.

I need one bit of memory per touch. A field on TouchInfo would be the other obvious home, but that type is shared with the listeners that receive it, and this is purely a matter of how this class decides on clicks. A private set of touch ids keeps it local. Comparing the total length of the path with the limit would be a different rule: it would punish small jitter during a long press, while leaving the range once is exactly what distinguishes a drag from a tap here.

The distance test is now needed in two situations, on a Move and on an End, so I give it one small method instead of writing the expression twice. That keeps the boundary identical in both. The comparison is strictly less than, so with a limit of 1 a Move to (1,0,0) is already out of range, just as an End there is already not a click today. A second method combines the option, the mark and the distance into the final answer, which leaves the End branch reading as a plain question.

The Move check must not depend on movedEvent. A Move whose raw position is unchanged can still land on a different world position if the touch plane has moved, and the End comparison works on world positions too. So I split the condition: every Move is checked for range, and TouchMoved still goes out only when movedEvent is true. The mark is set before the event is dispatched, and nothing about the event's timing or arguments changes.

Ids come back, since the mouse and fingers reuse theirs, so a stale mark would silently kill the next tap. Begin therefore clears the mark at the same point where it sets startPosition. Doing it there also covers a touch that begins again without having had an End. A mark can linger after an End until that id begins again, but the set holds each id once, so it stays as small as the number of ids in use.

Some limits deserve stating. The rule sees only the positions that are queued, so an excursion that falls entirely between two samples goes unnoticed. With the default infinite limit no finite distance is out of range, so the option alone does nothing, and I say so in its comment. I record marks even while the option is off; the cost is one comparison per Move, and switching it on in the inspector during a touch then gives a correct answer straight away.

Tests should pin the out-and-back sequence with the option on and off, and a wobble that stays inside the limit and still clicks with it on. They should also cover a Move exactly at the limit, and a plain tap straight after a strayed touch with the same id, which must click. Two touches at once, one strayed and one not, would confirm that the marks are kept apart. In every case TouchEnded should arrive once per End.

@@ -28,6 +28,14 @@
 		[SerializeField]
 		private float maxTouchClickMagnitude = float.PositiveInfinity;
 
+		/// <summary>
+		/// When set, a touch that has once been maxTouchClickMagnitude or farther from its start
+		/// can no longer click, even if it ends back in range. When not set, only the End position
+		/// counts. It has no effect while maxTouchClickMagnitude is infinite.
+		/// </summary>
+		[SerializeField]
+		private bool rejectClickAfterLeavingRange = false;
+
 		[SerializeField]
 		private Replay replay;
 
@@ -37,6 +45,12 @@
 		/// </summary>
 		private List<TouchInfo> touches = new List<TouchInfo>();
 		private List<int> activeTouches = new List<int>();
+
+		/// <summary>
+		/// Queued ids of touches that left the click range during a Move. An id stays here until
+		/// its next Begin.
+		/// </summary>
+		private HashSet<int> strayedTouches = new HashSet<int>();
 		private Plane touchPlane = new Plane(Vector3.forward, Vector3.zero);
 
 		private Queue<QueuedTouchPhaseChange> touchPhaseChangeQueue = new Queue<QueuedTouchPhaseChange>();
@@ -381,6 +395,24 @@
 			touchPlane = new Plane(transform.TransformDirection(Vector3.forward), transform.position);
 		}
 
+		/// <summary>
+		/// Compares the touch's current world-space distance from its start with the click limit.
+		/// A distance equal to the limit is already out of range.
+		/// </summary>
+		private bool IsWithinClickRange(TouchInfo touch)
+		{
+			return (touch.position - touch.startPosition).magnitude < maxTouchClickMagnitude;
+		}
+
+		private bool IsClick(TouchInfo touch)
+		{
+			if (rejectClickAfterLeavingRange && strayedTouches.Contains(touch.id))
+			{
+				return false;
+			}
+			return IsWithinClickRange(touch);
+		}
+
 		private void ConsumeTouchPhaseChange(QueuedTouchPhaseChange change)
 		{
 			TouchInfo touch = GetTouchInfo(change.id);
@@ -414,20 +446,31 @@
 			if (change.phase == TouchInfo.Phase.Begin)
 			{
 				touch.startPosition = touch.position;
+				strayedTouches.Remove(touch.id);
 				SendTouchEvent(TouchEventType.TouchBegan, touch);
 				SendTouchEvent(TouchEventType.TouchPressed, touch);
 			}
-			else if (change.phase == TouchInfo.Phase.Move && movedEvent)
-			{
-				SendTouchEvent(TouchEventType.TouchMoved, touch);
+			else if (change.phase == TouchInfo.Phase.Move)
+			{
+				// The range is checked even if the raw position is unchanged, because the touch
+				// plane may have moved under the pointer.
+				if (!IsWithinClickRange(touch))
+				{
+					strayedTouches.Add(touch.id);
+				}
+				if (movedEvent)
+				{
+					SendTouchEvent(TouchEventType.TouchMoved, touch);
+				}
 			}
 			else if (change.phase == TouchInfo.Phase.End)
 			{
 				// For example, a start of (0,0,0) and an end of (0.3,0.4,0) give 0.5, which is a
-				// click when the limit is 1. TouchEnded is sent either way. Update runs here
+				// click when the limit is 1, unless rejectClickAfterLeavingRange is set and the
+				// touch strayed on the way. TouchEnded is sent either way. Update runs here
 				// because InvalidateTouches removes ended touches before UpdateTouches reaches
 				// them.
-				if ((touch.position - touch.startPosition).magnitude < maxTouchClickMagnitude)
+				if (IsClick(touch))
 				{
 					SendTouchEvent(TouchEventType.TouchClicked, touch);
 				}
